The table tests only ever register one site table, one layout and one server/site/camera chain. Because of that, several wrong behaviours would still pass: a data center that keeps a single table whatever Uuid it is given, an update that lands in the wrong table, a delete that drops everything, or a top-site lookup that just returns the only site there is. The tests should cover more than one table, layout and chain, so that lookups, changes and deletes are shown to act only on the Uuid they name.

Every test builds the same fixture: one ManagementServer, one Site under it, one Recorder under the site and one Camera under the recorder. All of them are registered through the statically imported Add. The table tests then work on a single Uuid at a time. SiteTablesAreKeptChangedAndDropped adds two tables under the same Uuid and checks that the second replaces the first. LayoutTablesAreKeptReplacedAndDropped does the same for layouts. UpdateSiteTableAddsUnderTheParentRemovesAndIgnoresNone adds one table and runs ADD, NONE and REMOVE changes against it.

Working on one key at a time leaves a gap. Whenever the data center holds at most one site table, a store that ignored the key entirely would pass everything that is asserted today. Take an implementation that kept the last table added and returned it for any Uuid. GetSiteTable(uuid) would give the expected table, GetAllSiteTable would give a one-element sequence, and DeleteSiteTable would leave the store empty. Layouts have the same weakness.

UpdateSiteTable has a related gap. It is only ever pointed at a table that is the sole table in the store, so a version that applied the change to whichever table it found first would also pass. The KeyNotFoundException case shows that an unknown Uuid is rejected, but it says nothing about routing between two tables that both exist.

GetTopSite has the plainest version of the problem. The test checks that both the server and the camera resolve to m_Site, and that a fresh Guid gives null. With only one site registered, "return the only site if anything matches" satisfies all three checks. The recorder between site and camera is never asked about directly either, although it is probably walked past on the way up from the camera.

I want to close these gaps by adding cases, not by changing the existing ones. The replace-on-same-Uuid checks stay exactly as they are, because they pin down a different rule. Next to them I add cases with two different Uuids: two site tables, two layouts, and a second unit chain. None of this needs anything new from the library. I only call AddSiteTable, GetSiteTable, GetAllSiteTable, DeleteSiteTable, UpdateSiteTable, the layout trio, GetTopSite and Add in the ways the file already uses them.

The second chain needs a small private helper, because the top-site test would otherwise build it inline with the same four constructors the test constructor uses. The helper creates a new server with Guid.Empty as its parent, a site under it, a recorder and a camera, and registers them with Add(m_DataCenter, server, site, recorder, camera). That is the same five-argument shape the constructor uses, so I am not assuming anything about Add's other overloads. It returns the site and passes out the server and camera, since those are the three things the assertions need.

For site tables, one new test adds table1 under uuid1 and table2 under uuid2. It checks that each Uuid gives back its own instance and that GetAllSiteTable contains both. I use Assert.Contains rather than an ordered Equal because nothing suggests the store keeps insertion order. After DeleteSiteTable(uuid1), uuid1 gives null, uuid2 still gives table2, and GetAllSiteTable equals exactly { table2 }. Under the keep-the-last-table store described above, GetSiteTable(uuid1) would return table2, and the first Assert.Same would fail. That is exactly the difference I want the test to show.

The second new test covers routing in UpdateSiteTable. After an ADD of node1 to uuid1, table1's keys are exactly { node1 } and table2's keys are empty. Then node2 is added to uuid2 and node1 is removed from uuid1, which leaves table1 empty and table2 holding { node2 }. I do not send a REMOVE for a node that a table does not hold, because the file says nothing about whether that throws or is ignored, and I do not want the test to fix a rule nobody has stated. I check emptiness on m_lstNode.Keys, since the existing test already treats Keys as a sequence of Guid. The Change helper is reused unchanged.

In the top-site test I first add an assertion that m_Recorder resolves to m_Site as well. Then I register the second chain. Its server and its camera must both resolve to the new site, and m_Camera must still resolve to m_Site afterwards. Consider the camera before and after: today GetTopSite(m_Camera.Uuid) is m_Site and nothing more is checked. With the new lines, GetTopSite(otherCamera.Uuid) must be otherSite, so an implementation returning the first registered site would give m_Site and fail. The existing comment about the camera being three levels below the server stays true and stays where it is. The null case for a fresh Guid also stays, now placed after the two-chain checks.

The layout test mirrors the site-table one: two layouts under two Uuids, each retrieved by its own key, both contained in GetAllLayoutList, and after DeleteLayoutList(uuid1) only layout2 is left. I keep it separate from LayoutTablesAreKeptReplacedAndDropped so that each test names one rule.

The header comment at the top describes what the file checks, so it has to cover the new cases. It will now say that an update leaves other tables alone, that GetTopSite works from any unit below the server and tells two chains apart, and that tables under different Uuids are kept, changed and dropped independently. The existing sentence about replacement under a reused Uuid stays.

On edge cases: every test builds its own DataCenter, so the second chain and the extra tables cannot leak into other tests. The GetTopSite(otherServer.Uuid) assertion assumes that a second root server with Guid.Empty as its parent is as acceptable as the first. The constructor builds m_Server in exactly that way, so this is probably fine, but if the data center turns out to allow only one root server, that still has to be checked. Nothing in the production code is touched, so no caller behaviour changes. The only effect is that the tests now fail for implementations that mix up keys or chains.

@@ -2,8 +2,10 @@
  * Checks DataCenter's site, layout and event tables against a ManagementServer, Site, Recorder and
  * Camera chain built fresh for each test. Site and layout tables are keyed by Uuid, and adding
  * under a Uuid already in use replaces the earlier table. UpdateSiteTable applies a SiteTableInfo
- * change to the table its Uuid names. GetTopSite finds the site from the server or from a camera
- * below it, and EvtTable returns one instance across reads.
+ * change to the table its Uuid names and leaves every other table alone. GetTopSite finds the
+ * site from the server or from any unit below it, and tells apart the sites of a second chain
+ * registered beside the first. EvtTable returns one instance across reads. Tables under different
+ * Uuids are kept apart: each is returned, changed and dropped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
             return info;
         }
 
+        /// <summary>
+        /// Registers a second ManagementServer, Site, Recorder and Camera chain beside the one the
+        /// constructor builds, so lookups have to tell the two apart.
+        /// </summary>
+        private Site AddSecondChain(out ManagementServer server, out Camera camera) {
+            server = new ManagementServer(Guid.NewGuid(), Guid.Empty);
+            Site site = new Site(Guid.NewGuid(), server.Uuid);
+            Recorder recorder = new Recorder(Guid.NewGuid(), site.Uuid);
+            camera = new Camera(Guid.NewGuid(), recorder.Uuid);
+            Add(m_DataCenter, server, site, recorder, camera);
+            return site;
+        }
+
         [Fact]
         public void SiteTablesAreKeptChangedAndDropped() {
             Guid uuid = Guid.NewGuid();
@@ -60,6 +75,25 @@
         }
 
         [Fact]
+        public void SiteTablesUnderDifferentUuidsAreKeptApart() {
+            Guid uuid1 = Guid.NewGuid(), uuid2 = Guid.NewGuid();
+            SiteTable table1 = new SiteTable(), table2 = new SiteTable();
+            m_DataCenter.AddSiteTable(uuid1, table1);
+            m_DataCenter.AddSiteTable(uuid2, table2);
+            // Different Uuids give two tables, each returned under its own Uuid.
+            Assert.Same(table1, m_DataCenter.GetSiteTable(uuid1));
+            Assert.Same(table2, m_DataCenter.GetSiteTable(uuid2));
+            Assert.Contains(table1, m_DataCenter.GetAllSiteTable());
+            Assert.Contains(table2, m_DataCenter.GetAllSiteTable());
+
+            // Dropping one leaves the other in place.
+            m_DataCenter.DeleteSiteTable(uuid1);
+            Assert.Null(m_DataCenter.GetSiteTable(uuid1));
+            Assert.Same(table2, m_DataCenter.GetSiteTable(uuid2));
+            Assert.Equal(new[] { table2 }, m_DataCenter.GetAllSiteTable());
+        }
+
+        [Fact]
         public void UpdateSiteTableAddsUnderTheParentRemovesAndIgnoresNone() {
             Guid uuid = Guid.NewGuid();
             SiteTable table = new SiteTable();
@@ -87,9 +121,37 @@
         }
 
         [Fact]
+        public void UpdateSiteTableChangesOnlyTheNamedTable() {
+            Guid uuid1 = Guid.NewGuid(), uuid2 = Guid.NewGuid();
+            SiteTable table1 = new SiteTable(), table2 = new SiteTable();
+            m_DataCenter.AddSiteTable(uuid1, table1);
+            m_DataCenter.AddSiteTable(uuid2, table2);
+            Guid node1 = Guid.NewGuid(), node2 = Guid.NewGuid(), parent = Guid.NewGuid();
+
+            // An ADD to the first table leaves the second one empty.
+            m_DataCenter.UpdateSiteTable(Change(uuid1, SiteTableInfo.OPERATION.ADD, parent, node1));
+            Assert.Equal(new[] { node1 }, table1.m_lstNode.Keys);
+            Assert.Empty(table2.m_lstNode.Keys);
+
+            // A REMOVE from the first table leaves the second table's node in place.
+            m_DataCenter.UpdateSiteTable(Change(uuid2, SiteTableInfo.OPERATION.ADD, parent, node2));
+            m_DataCenter.UpdateSiteTable(Change(uuid1, SiteTableInfo.OPERATION.REMOVE, parent, node1));
+            Assert.Empty(table1.m_lstNode.Keys);
+            Assert.Equal(new[] { node2 }, table2.m_lstNode.Keys);
+        }
+
+        [Fact]
         public void TopSiteIsFoundFromTheServerAndFromAUnitBelowIt() {
             Assert.Same(m_Site, m_DataCenter.GetTopSite(m_Server.Uuid));
             // The camera is three levels below the server, yet its top site is the same m_Site.
+            Assert.Same(m_Site, m_DataCenter.GetTopSite(m_Camera.Uuid));
+            // The recorder between site and camera resolves to the same site.
+            Assert.Same(m_Site, m_DataCenter.GetTopSite(m_Recorder.Uuid));
+
+            // With a second chain registered, each server and camera resolves to its own site.
+            Site otherSite = AddSecondChain(out ManagementServer otherServer, out Camera otherCamera);
+            Assert.Same(otherSite, m_DataCenter.GetTopSite(otherServer.Uuid));
+            Assert.Same(otherSite, m_DataCenter.GetTopSite(otherCamera.Uuid));
             Assert.Same(m_Site, m_DataCenter.GetTopSite(m_Camera.Uuid));
             Assert.Null(m_DataCenter.GetTopSite(Guid.NewGuid()));
         }
@@ -111,6 +173,24 @@
         }
 
         [Fact]
+        public void LayoutTablesUnderDifferentUuidsAreKeptApart() {
+            Guid uuid1 = Guid.NewGuid(), uuid2 = Guid.NewGuid();
+            LayoutTable layout1 = new LayoutTable(), layout2 = new LayoutTable();
+            m_DataCenter.AddLayoutList(uuid1, layout1);
+            m_DataCenter.AddLayoutList(uuid2, layout2);
+            Assert.Same(layout1, m_DataCenter.GetLayoutList(uuid1));
+            Assert.Same(layout2, m_DataCenter.GetLayoutList(uuid2));
+            Assert.Contains(layout1, m_DataCenter.GetAllLayoutList());
+            Assert.Contains(layout2, m_DataCenter.GetAllLayoutList());
+
+            // Dropping one layout leaves the other in place.
+            m_DataCenter.DeleteLayoutList(uuid1);
+            Assert.Null(m_DataCenter.GetLayoutList(uuid1));
+            Assert.Same(layout2, m_DataCenter.GetLayoutList(uuid2));
+            Assert.Equal(new[] { layout2 }, m_DataCenter.GetAllLayoutList());
+        }
+
+        [Fact]
         public void EventTableIsBuiltOnceAndInitialisedOnFirstRead() {
             EventTable table = m_DataCenter.EvtTable;
             Assert.Empty(table.m_lstEventType);
